Saving task history keeps every run that is in the history table, so the history of a task that runs on a schedule only ever grows. The caller has no way to say how many runs are worth keeping.

Let a task be given a maximum number of its own runs to keep when its history is saved, with the oldest going first. Runs belonging to other tasks in the same history must never be lost. Without a maximum everything is kept, as today, and a negative maximum is refused. The maximum need not be stored with the task settings.

SaveHistory begins by calling AcceptChanges on _taskHistorySet and then moves on to the folder and the file. Nothing at that point looks at how many rows the table holds. The only thing near these lines that ever discards rows is the HistoryPath setter, which rebuilds the set and table from scratch, and that is all or nothing. So a task that runs often gathers rows for as long as its history is carried forward, and the caller has no setting to bound that.

What I want is a limit that belongs to the task object and takes effect when history is saved. I add an integer field that defaults to zero, and a public property, HistoryRunLimit, over it. Zero means no limit, so every existing caller gets exactly the rows it gets now. UpdateRunner derives from UpdateTaskBase, so it inherits the property without any change of its own; I should still check that it has no member of the same name.

The point that shapes the design is where the history lives. _taskHistoryFilePath is TaskHistory.xml in HistoryPath if one is given, and otherwise TaskHistory.xml directly in the shared history folder. That name carries no task name, and the primary key is TaskName together with StartTime, so one table can hold runs of several tasks. Cutting the table to its last N rows would let a busy task push out the history of a quiet one. The limit therefore has to count only rows whose TaskName is the name of this task. I also put that reason into the comment beside the path, since it is easy to miss.

For picking the rows I use DataTable.Select with a filter on TaskName and an ascending sort on StartTime. I prefer this to relying on row order, because nothing promises that rows are added chronologically. StartTime is part of the key, so it cannot be null, and two runs of one task cannot share a value, which makes the order unambiguous. The comparison ignores case by default, and so does the key on the same table, so the two agree on what counts as the same task.

Take a limit of 3 and a table with five runs of "T1", started on 1 to 5 March, plus two runs of "T2". Today SaveHistory accepts the set and all seven rows stay in it. With the new lines, Select returns the five "T1" rows from oldest to newest, the loop bound is 5 - 3 = 2, and the runs of 1 and 2 March are removed. Five rows remain: three for "T1" and both for "T2".

A task name may contain a single quote, and the filter places the name between single quotes. For a task called "Q1's files" an unescaped filter would be malformed and Select would throw, so the quote is doubled and the filter reads TaskName = 'Q1''s files'. If the task has as many runs as the limit, or fewer, the bound is zero or negative and the loop does nothing. The zero limit needs its own early return, because otherwise a bound equal to the number of runs would remove them all.

The trimming goes right after AcceptChanges, not before it. The existing comment says SaveHistory throws if the history set has never been prepared, and with this order that still happens at the same statement. Rows.Remove takes a row out immediately instead of marking it as deleted, so no second AcceptChanges is required. Removing from the array that Select returned is also safe, since that array is separate from the row collection.

I considered trimming in the HistoryPath setter or when the table is prepared, but the table is empty at that moment, so there is nothing to count. Trimming inside the property setter would make an assignment silently drop data. Saving is the moment when the caller has finished adding the run, so it is the natural place. Because the limit is a field of its own, it also survives the rebuild that assigning HistoryPath causes.

A caller that sets a limit will notice that the dropped rows leave the in-memory table too, so a DataRow it still holds for an old run becomes detached. The limit counts only rows in the table at that moment, so earlier runs must be loaded before saving, which callers probably do already. The file named in ActivityLogPath is not touched. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The property is marked XmlIgnore and its summary says it is not stored, so the settings format is unaffected.

Tests should pin the "T1" and "T2" case, with rows added out of chronological order so that the sort really matters. They should also cover a limit of zero keeping everything, a limit equal to the number of runs, a limit of one, a task name containing a quote, and a negative value being refused while the previous limit stays in force.

@@ -56,6 +56,11 @@
 
         private DataTable _taskHistoryTable;
 
+        /// <summary>
+        /// Number of runs of this task to keep when the history is saved. Zero keeps every run.
+        /// </summary>
+        private int _historyRunLimit = 0;
+
         private ScheduleTaskSettings _scheduleSettings;
 
         /// <summary>
@@ -178,6 +183,23 @@
             // Assigning this property rebuilds the history DataSet and table from scratch, so any
             // rows already loaded or added are dropped. Set it before adding or reading history.
             set { _historyPath = value; PrepareTaskHistory(); }
+        }
+
+        /// <summary>
+        /// Largest number of runs of this task that SaveHistory keeps, dropping the oldest first.
+        /// Zero, the default, keeps every run. Runs of other tasks are never dropped.
+        /// The value is not stored with the task settings.
+        /// </summary>
+        [XmlIgnore]
+        public int HistoryRunLimit
+        {
+            get { return _historyRunLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The history run limit cannot be negative.");
+                _historyRunLimit = value;
+            }
         }
 
         ///<summary>
@@ -865,6 +887,25 @@
         }
 
         /// <summary>
+        /// Drops the oldest runs of this task beyond HistoryRunLimit from the history table
+        /// </summary>
+        private void TrimTaskHistory()
+        {
+            // Zero means that no limit is set.
+            if (_historyRunLimit == 0)
+                return;
+
+            // The table can hold runs of other tasks too, so only rows with this name count. A
+            // quote in the name is doubled, because the filter puts the name between quotes.
+            string filter = "TaskName = '" + m_TaskName.Replace("'", "''") + "'";
+            DataRow[] runs = _taskHistoryTable.Select(filter, "StartTime ASC");
+
+            // The oldest runs come first. With no more runs than the limit, nothing is dropped.
+            for (int i = 0; i < runs.Length - _historyRunLimit; i++)
+                _taskHistoryTable.Rows.Remove(runs[i]);
+        }
+
+        /// <summary>
         /// Prepares the Dataset for Task History
         /// </summary>
         private void PrepareTaskHistory()
@@ -885,18 +926,23 @@
             _taskHistoryTable.PrimaryKey = new DataColumn[] { _taskHistoryTable.Columns["TaskName"], _taskHistoryTable.Columns["StartTime"] };
             _taskHistorySet.Tables.Add(_taskHistoryTable);
             // History goes to TaskHistory.xml directly in HistoryPath or in the shared history
-            // folder, not in the per-task folder that SaveHistory creates.
+            // folder, not in the per-task folder that SaveHistory creates. Several tasks can
+            // therefore share one file, which is why TrimTaskHistory selects rows by task name.
             _taskHistoryFilePath = string.IsNullOrEmpty(_historyPath) ? Path.Combine(TaskManagerBase.TaskHistoryFolderPath, "TaskHistory.xml") : Path.Combine(_historyPath, "TaskHistory.xml");
         }
 
         /// <summary>
-        /// save file
+        /// Saves the history file. When HistoryRunLimit is set, the oldest runs of this task beyond
+        /// the limit are first dropped from the history table.
         /// </summary>
         public void SaveHistory()
         {
             // This uses the field directly, so SaveHistory throws if neither the TaskHistorySet
             // getter nor the HistoryPath setter has run first.
             _taskHistorySet.AcceptChanges();
+
+            // Rows are removed outright, so the set needs no second AcceptChanges.
+            TrimTaskHistory();
 
             // This creates the per-task history folder, although the file is written to
             // _taskHistoryFilePath, which lies outside it.
